When a saved mindmap fails to load part-way, the editor is left in a bad state. The graph source has been cleared and automatic connections have been switched off, and only a load that finishes switches them back on. From then on, new nodes are added without their connection, and the hosting application gets no sign from the control that anything went wrong. Automatic connections should come back however a load ends, including when the view model is replaced meanwhile. Hosts should also be able to ask whether a load is running and be told when one stops short.

Loading is handled today by two handlers that trust each other. OnDiagramMetadataDeserialized clears the graph source and sets ShouldAddConnection to false, so that nodes read from the document do not get an extra connection to the root. OnDiagramDeserialized sets it back to true. Nothing ties the two together, and nothing covers the case where the first runs and the second never does.

That case is easy to reach. Suppose the metadata of a document reads well but the third of its five nodes does not, and the load throws. The source has already been cleared and its flag is false. OnDiagramDeserialized is probably never raised after such an exception, so the flag stays false. The user goes on working in the same editor, adds a node, and gets no connection for it. Only another load that runs to its end repairs this.

There is a second gap in the same pair. Both handlers look up Diagram.GraphSource at the moment they run. If the ViewModel setter assigns a new DataContext in between, the bindings probably give the diagram another source. The finishing handler then switches on the new source, while the one that was switched off keeps its false value. A source that is shown again later would still refuse to connect new nodes.

So I want a load to be something the control remembers. I keep the source that was suspended in loadingSource and make EndLoad the place that releases it: it forgets the source and sets its flag back to true. Because it works on the remembered source and not on the current one, a swap of the source no longer matters. When nothing is remembered it does nothing, so calling it more than once is harmless.

The harder part is noticing that a load has stopped. Wrapping the load call in a try and finally would be the obvious way, but the load is started on the diagram, which is public through the Diagram property, so a wrapper here would only help callers who switch to it. Instead, BeginLoad posts a callback to the dispatcher. As a load occupies the UI thread until it returns or throws, the callback gets its turn only afterwards. If the source is still remembered then, the load did not finish.

This rests on the diagram raising its finishing event before the load call returns. I believe it does, but it still has to be checked against the Telerik version in use. A handler that opens a modal dialog during a load would also let the callback in early. In both cases the result is mild: connections come back sooner than they should, and OnDiagramDeserialized still sets the flag on the current source, as it does now.

A retry needs care. A host may catch the exception and load a fallback document straight away, before the first callback has run. Without a way to tell loads apart, the first callback could end the second load. Hence loadNumber: the failed load is number 1, the fallback is number 2, and the callback of the first compares 1 with 2 and leaves. If the fallback finishes, loadingSource is null by the time the second callback arrives, and that one leaves as well. OnDiagramMetadataDeserialized also calls EndLoad first, so a source left over from the failed load is released even if the fallback goes into a different one.

With the five-node document, the new lines give this: the flag goes to false, the exception reaches the caller as before, and once the UI thread is free the callback finds number 1 still current and the source still remembered. The flag returns to true, IsDiagramLoading becomes false and DiagramLoadInterrupted is raised once. For a document that loads well, the flag goes to false and back to true within the load, the later callback finds nothing to do, and no event is raised.

I raise the event only from that callback. When a new load or a new view model takes over, the host has already moved on, and a notice about the abandoned load would arrive in the middle of the next one, where a host that answers by loading something would nest two loads. Raising it from the callback also means that a subscriber can safely load another document from its handler. I add no event for success, because the diagram's own finishing event already tells that.

In the ViewModel setter I end the running load before the DataContext changes, but only when the value really is a different object. Assigning the same view model again leaves the source in place, and ending the load there would switch connections on while nodes may still be arriving. The DataContext assignment itself still happens for every value.

Some limits are deliberate. The nodes cleared at the start of a failed load do not come back: restoring them would need a snapshot and a second load inside a failing one, which is a much riskier thing to build into these handlers. The host learns of the interruption and can decide what to load instead. I also leave the interface of the control alone, since other implementations may exist, so a host that wants the new members has to hold the concrete type. The finishing handler keeps setting the flag on the current source even when no load is remembered, because that is what callers get today.

A test should drive the diagram with a document that breaks after its metadata, let the dispatcher run, and check that ShouldAddConnection is true, that IsDiagramLoading is false and that the interruption is raised exactly once. Further cases should cover a good document with no interruption raised, a failed load followed at once by a good one, again with none raised, and a view model replaced between the two diagram events, where the first source must end with its flag set to true.

@@ -1,9 +1,11 @@
 /*
  * Hosts the mindmap diagram editor declared in the XAML and binds a caller-supplied view model
  * through the layout root. Loading a saved diagram first clears the graph source and suspends
- * automatic connections, and the finished load switches them back on. Other handlers mark
+ * automatic connections, and the end of the load switches them back on. A load that stops before
+ * it finishes counts as ended too and is reported through an event. Other handlers mark
  * connection drags handled once attached and block extra content when the editor is read-only.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using QuabeRa.Diagram.Core.Editors;
@@ -19,6 +21,19 @@
     {
         private object viewModel;
 
+        // The source whose automatic connections are suspended by the running load, otherwise null.
+        private IDiagramGraphSource loadingSource;
+
+        // Tells the running load apart from earlier ones that never finished.
+        private int loadNumber;
+
+        /// <summary>
+        /// Raised after a load has stopped before reaching its end. The diagram may then be empty
+        /// or hold only a part of the document. Not raised when another load or another view
+        /// model has already taken over.
+        /// </summary>
+        public event EventHandler DiagramLoadInterrupted;
+
         #region Properties
         public object ViewModel
         {
@@ -28,6 +43,12 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this.viewModel, value))
+                {
+                    // The source of the old view model must not stay suspended once it is replaced.
+                    this.EndLoad();
+                }
+
                 this.viewModel = value;
                 // Bindings under the layout root resolve against this object, so replacing the
                 // view model rebinds them.
@@ -51,6 +72,25 @@
             get
             {
                 return this.diagram;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a load has cleared the diagram until that load ends.
+        /// </summary>
+        public bool IsDiagramLoading
+        {
+            get
+            {
+                return this.loadingSource != null;
+            }
+        }
+
+        private IDiagramGraphSource CurrentGraphSource
+        {
+            get
+            {
+                return (IDiagramGraphSource)this.Diagram.GraphSource;
             }
         }
 
@@ -78,16 +118,58 @@
 
         private void OnDiagramMetadataDeserialized(object sender, DiagramSerializationRoutedEventArgs e)
         {
-            ((IDiagramGraphSource)this.Diagram.GraphSource).Clear();
+            // An earlier load that stopped half-way may still hold its source.
+            this.EndLoad();
+
+            IDiagramGraphSource source = this.CurrentGraphSource;
+            source.Clear();
 
             // Prevent the auto add of a new connection (between the root graph node and this new node) in case the user loads an empty working document. 
-            ((IDiagramGraphSource)this.Diagram.GraphSource).ShouldAddConnection = false;
+            source.ShouldAddConnection = false;
+            this.BeginLoad(source);
         }
 
         private void OnDiagramDeserialized(object sender, RadRoutedEventArgs e)
         {
             // Enable again the connection among the newly added nodes. We have already disabled the connection while we were adding these nodes.
-            ((IDiagramGraphSource)this.Diagram.GraphSource).ShouldAddConnection = true;
+            this.CurrentGraphSource.ShouldAddConnection = true;
+
+            // The load may have started on a source that has been replaced since.
+            this.EndLoad();
+        }
+
+        private void BeginLoad(IDiagramGraphSource source)
+        {
+            this.loadingSource = source;
+            int number = ++this.loadNumber;
+
+            // The load keeps the UI thread busy until it returns or throws, so a load that is still
+            // open when this callback runs has not finished.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (number != this.loadNumber || this.loadingSource == null)
+                {
+                    return;
+                }
+
+                this.EndLoad();
+
+                EventHandler handler = this.DiagramLoadInterrupted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }));
+        }
+
+        private void EndLoad()
+        {
+            if (this.loadingSource != null)
+            {
+                IDiagramGraphSource source = this.loadingSource;
+                this.loadingSource = null;
+                source.ShouldAddConnection = true;
+            }
         }
 
         private void OnDiagramConnectionManipulationStarted(object sender, ManipulationRoutedEventArgs e)
